The company and role drop-down lists for work assignment can only be requested as plain lists. A screen that already knows the company or role of an existing assignment cannot ask for the list with that entry chosen, so it has to find and mark the entry itself. Let callers request either list with a known company or role preselected. At most one matching entry should end up chosen, and when the id is empty or not in the list, the list should come back as it does today. Existing calls and implementations must keep working untouched.

Both GetCompaniesByAppId and GetRolesForCompany return IList<SelectListItem>, the MVC type made for drop-downs, and that type carries a Selected flag. Neither signature has any way to say which entry should carry it. The first takes only appId, the second takes companyId, appId and an optional contractId. A screen that opens an existing assignment knows its company and role, yet it has to walk the returned list and set the flag on its own, and every screen that does so picks its own rule for matching ids.

The obvious move is another optional parameter on the two interface methods, but that breaks the implementer. WorkAssignmentService implements both with exactly the present parameter lists, so a changed signature or a new interface member stops it compiling until it is changed as well. A default body on an interface member is no way out either: System.Web.Mvc ties this code to the .NET Framework, whose runtime does not support that. Extension methods on IWorkAssignmentService give callers the same call style and ask nothing of the implementation, because they need only what the interface already promises.

I give the two methods their own names, GetCompaniesByAppIdWithSelection and GetRolesForCompanyWithSelection, instead of overloading the existing ones. An instance method always wins over an extension method when both fit the arguments. If somebody later adds a fourth optional string to GetRolesForCompany, a same-named extension would silently lose its calls to it, and the selected role id would land in a parameter with another meaning. A separate name rules that out, and it also makes the intent readable where a call passes several strings in a row.

Take an application whose company list has the values "10", "20" and "30", and an assignment that belongs to "20". Today GetCompaniesByAppId("A1") returns the three items, and the caller has no argument through which to mention "20". With the new method, GetCompaniesByAppIdWithSelection("A1", "20") fetches the same list through the same call and returns it with Selected true on "20" and false on "10" and "30". Order, texts and values are not touched.

An id that matches nothing needs a deliberate answer. If "99" is passed for that list, perhaps because the company no longer belongs to the application, clearing every flag would throw away whatever choice the service may have made. So the flags are written only once a match is found, and otherwise the list goes back exactly as received. A null or empty id takes the same path without searching, which matters because a list may contain a placeholder entry with an empty value, and a missing id should not count as choosing it.

Only the first match is chosen. The loop compares each item with the matched object and not with the id again, so two entries with the same value cannot both end up selected in a single-choice list. Values are compared with OrdinalIgnoreCase: the ids travel as strings, and if one is a GUID, "AB12" and "ab12" in its text mean the same thing. I do not trim or otherwise normalise the ids, since that would be guessing at their format.

The flag is set on the items the service returns, not on copies. Copying only Text, Value and Selected could drop other settings that newer MVC versions keep on the item. The price is that a service handing out a shared list would see its items altered. The service probably builds the list on each call, but that still has to be checked before a screen relies on this.

A test can use a stub of the interface that returns fixed items. It should pin down the match, a match that differs only in case, an unknown id and an empty id leaving an existing selection alone, and duplicate values yielding a single choice. For roles it should also check that companyId, appId and contractId arrive in that order, since all of them are strings and the compiler would not notice a swap. The two interface members get a remark pointing to the new methods, because somebody reading the interface would otherwise have no hint that they exist.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using WFM.Data.ViewModels;
 
@@ -21,6 +23,7 @@
         /// Gets the companies by application id.
         /// </summary>
         /// <param name="appId">The application id.</param>
+        /// <remarks>To preselect a company, use <see cref="WorkAssignmentServiceExtensions.GetCompaniesByAppIdWithSelection"/>.</remarks>
         IList<SelectListItem> GetCompaniesByAppId(string appId);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// </summary>
         /// <param name="companyId">The company id.</param>
         /// <param name="appId">The application id.</param>
+        /// <remarks>To preselect a role, use <see cref="WorkAssignmentServiceExtensions.GetRolesForCompanyWithSelection"/>.</remarks>
         IList<SelectListItem> GetRolesForCompany(string companyId, string appId, string contractId = null);
 
         /// <summary>
@@ -78,4 +82,52 @@
         /// <param name="applicationId">The application id.</param>
         bool RemoveAssignment(string roleId, string personId, string applicationId);
     }
+
+    /// <summary>
+    /// Preselection for the drop-down lists of <see cref="IWorkAssignmentService"/>.
+    /// </summary>
+    public static class WorkAssignmentServiceExtensions
+    {
+        /// <summary>
+        /// Gets the companies by application id, with the given company selected.
+        /// </summary>
+        /// <param name="service">The work assignment service.</param>
+        /// <param name="appId">The application id.</param>
+        /// <param name="selectedCompanyId">The id of the company to select.</param>
+        public static IList<SelectListItem> GetCompaniesByAppIdWithSelection(this IWorkAssignmentService service, string appId, string selectedCompanyId)
+        {
+            return SelectItem(service.GetCompaniesByAppId(appId), selectedCompanyId);
+        }
+
+        /// <summary>
+        /// Gets the roles for company, with the given role selected.
+        /// </summary>
+        /// <param name="service">The work assignment service.</param>
+        /// <param name="companyId">The company id.</param>
+        /// <param name="appId">The application id.</param>
+        /// <param name="contractId">The contract id.</param>
+        /// <param name="selectedRoleId">The id of the role to select.</param>
+        public static IList<SelectListItem> GetRolesForCompanyWithSelection(this IWorkAssignmentService service, string companyId, string appId, string contractId, string selectedRoleId)
+        {
+            return SelectItem(service.GetRolesForCompany(companyId, appId, contractId), selectedRoleId);
+        }
+
+        // Selects the first item with the given value; without a match the items stay as they are.
+        private static IList<SelectListItem> SelectItem(IList<SelectListItem> items, string selectedValue)
+        {
+            SelectListItem match = string.IsNullOrEmpty(selectedValue)
+                ? null
+                : items.FirstOrDefault(i => string.Equals(i.Value, selectedValue, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                foreach (SelectListItem item in items)
+                {
+                    item.Selected = item == match;
+                }
+            }
+
+            return items;
+        }
+    }
 }
